The nine notifying properties of LibraryInspectorNode each write out the same sequence by hand: compare the stored value, announce the change, assign, announce again. The comparison appears in three spellings, and the rule that a stored null always notifies is explained only in remarks scattered over a few setters. A new property means copying the block and adjusting the name in several spots, which is easy to get wrong. State the sequence and its rule once, and have every notifying setter rely on it. Property names, the data contract, and when and in what order notifications fire must stay as they are.

Every notifying setter in this class does the same job. It decides whether the incoming value counts as a change, calls OnBeforePropertyChanged with the property name, stores the value, and calls OnAfterPropertyChanged with the same name. That is one idea, yet it is written nine times, for Visible, Attribute, AttributeDescription, InputType, Value, IsEnabledVisible, IsSystemAttribute, AbleToChangeVisibility and CurrentUnit.

The copies do not even look alike. Visible tests HasValue and then Equals, the string setters test for null and then call Equals, and the bool flags go straight to Equals. CurrentUnit adds a cast to object that its string neighbours do without, and AttributeDescription has a stray blank line between the first notification and the assignment. A reader has to compare the blocks to learn whether these differences mean anything, and they do not.

The cost shows up when a property is added or renamed. Each block mentions its backing field two or three times and its property name twice, so a copied setter has four or five spots to adjust. Missing one can still compile: a setter that announces InputType before the assignment and Value after it is perfectly legal C#. A listener that picks its work by property name would then do the wrong thing without any error.

That matters in this program because the inspector dialog does exactly this. It branches on the names of Visible and Value and runs an action using the attribute name, and in the Visible case it passes the visibility with null treated as false. The name handed to the notifications is therefore working data, and I want each setter to state it exactly once.

The first thing to settle is whether one rule really covers all three spellings. Put in words, it is this: if the stored value is null, always go ahead; otherwise go ahead only when the stored value does not equal the new one. The string setters say that literally. Visible says it through HasValue. The bool flags can never hold null, so for them the first half simply never applies.

A private generic method can express this without any special casing. In C# an unconstrained type parameter may be compared with null. With T as bool that comparison is always false, with T as bool? it is true exactly when HasValue is false, and with T as string it is the ordinary null check. Calling Equals on the stored value then reaches the Boolean, Nullable or String implementation, each of which gives the answer the present code gets.

The tempting alternative is EqualityComparer<T>.Default, the usual choice in property helpers of this sort. I am deliberately not using it, because it treats null and null as equal. Today, assigning null to a property that already holds null raises both notifications, and the remark in the Visible setter states this outright. The three-argument constructor sets CurrentUnit from its unit argument, so a null unit on a fresh node would go from two notifications to none. Whether that would be an improvement is a separate question, and this change should not answer it by accident.

I also considered having the compiler fill in the name through CallerMemberName. It would work, but it needs another using directive and hides the name from the call. The setters already use nameof, which survives a rename and can be searched for, so passing nameof explicitly keeps the current habit and leaves the one important string in plain sight.

The backing field goes in by reference, because the assignment has to happen between the two notifications. A helper that only answered whether the value had changed would leave the order of the three remaining steps to each setter, which is most of the repetition I want gone. With ref, the field is written at the same moment as now: a listener to the first notification still reads the old value from the property, and a listener to the second reads the new one. If a listener assigns the same property again during the first notification, the outer assignment still has the last word, as it does today.

Two examples show the equivalence. Take a node whose Visible is true and assign null. Now, HasValue is true and Equals(null) is false, so the pair fires and null is stored. In the shared method the stored value is not null and Equals again returns false, so the same pair fires with the name "Visible". Assign null once more: now HasValue is false and the pair fires; in the shared method the null comparison is true and it fires as well.

Next, take a fresh node and assign false to IsEnabledVisible. The field starts as false, false equals false, and nothing is raised now. In the shared method the null comparison is false for a bool and Equals returns true, so again nothing happens. For a string, assigning "mm" to a CurrentUnit that already holds "mm" is silent both ways, and assigning "mil" notifies both ways. Dropping the cast to object there changes nothing, since both forms of String.Equals compare ordinally.

One small difference lies below the surface. Inside the generic method, Equals takes an object, so a new bool value is boxed, whereas the direct call on a bool field avoids that. For an inspector row whose values change when someone edits a library, this is negligible. A constraint to IEquatable<T> would avoid it but would shut out bool?, and Visible needs to share the rule.

The data contract is not affected. The DataMember attributes and property names stay where they are, and a private method is not a member the serializer would pick up. Deserialization can bypass constructors, but the method keeps no state of its own and works on whatever the field holds, so setters called at that stage behave as before. The remarks about null, about true going to false or null, and about false on a fresh node move into the method's summary, because that is where the rule will live.

A test should record the names passed to the before and after notifications, probably through a small subclass that overrides the hooks. For one property of each type it should check null over null where null is possible, an equal value, and a different value, and it should read the property inside each hook to confirm old, then new. It is also worth running a different value through all nine properties and asserting that both recorded names match the property assigned, since a wrong name is the mistake this arrangement is meant to make harder.

@@ -42,15 +42,7 @@
             }
             set
             {
-                // A null stored value always raises the notifications, even when null is assigned
-                // again; otherwise Nullable equality decides, so true to false or to null both
-                // count as changes.
-                if (!this.m_Visible.HasValue || !this.m_Visible.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(Visible), (EntityBase)this);
-                    this.m_Visible = value;
-                    this.OnAfterPropertyChanged(nameof(Visible), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_Visible, value, nameof(Visible));
             }
         }
 
@@ -63,14 +55,7 @@
             }
             set
             {
-                // Same rule for every string setter here: a null stored value always passes, a
-                // non-null one is replaced only when not equal to the new value.
-                if (this.m_Attribute == null || !this.m_Attribute.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(Attribute), (EntityBase)this);
-                    this.m_Attribute = value;
-                    this.OnAfterPropertyChanged(nameof(Attribute), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_Attribute, value, nameof(Attribute));
             }
         }
 
@@ -83,13 +68,7 @@
             }
             set
             {
-                if (this.m_AttributeDescription == null || !this.m_AttributeDescription.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(AttributeDescription), (EntityBase)this);
-
-                    this.m_AttributeDescription = value;
-                    this.OnAfterPropertyChanged(nameof(AttributeDescription), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_AttributeDescription, value, nameof(AttributeDescription));
             }
         }
 
@@ -102,12 +81,7 @@
             }
             set
             {
-                if (this.m_InputType == null || !this.m_InputType.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(InputType), (EntityBase)this);
-                    this.m_InputType = value;
-                    this.OnAfterPropertyChanged(nameof(InputType), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_InputType, value, nameof(InputType));
             }
         }
 
@@ -120,12 +94,7 @@
             }
             set
             {
-                if (this.m_Value == null || !this.m_Value.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(Value), (EntityBase)this);
-                    this.m_Value = value;
-                    this.OnAfterPropertyChanged(nameof(Value), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_Value, value, nameof(Value));
             }
         }
 
@@ -138,14 +107,7 @@
             }
             set
             {
-                // Boolean flags compare directly, so assigning the current value raises nothing,
-                // including assigning false to a fresh node.
-                if (!this.m_IsEnabledVisible.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(IsEnabledVisible), (EntityBase)this);
-                    this.m_IsEnabledVisible = value;
-                    this.OnAfterPropertyChanged(nameof(IsEnabledVisible), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_IsEnabledVisible, value, nameof(IsEnabledVisible));
             }
         }
 
@@ -158,12 +120,7 @@
             }
             set
             {
-                if (!this.m_IsSystemAttribute.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(IsSystemAttribute), (EntityBase)this);
-                    this.m_IsSystemAttribute = value;
-                    this.OnAfterPropertyChanged(nameof(IsSystemAttribute), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_IsSystemAttribute, value, nameof(IsSystemAttribute));
             }
         }
 
@@ -176,12 +133,7 @@
             }
             set
             {
-                if (!this.m_AbleToChangeVisibility.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(AbleToChangeVisibility), (EntityBase)this);
-                    this.m_AbleToChangeVisibility = value;
-                    this.OnAfterPropertyChanged(nameof(AbleToChangeVisibility), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_AbleToChangeVisibility, value, nameof(AbleToChangeVisibility));
             }
         }
 
@@ -194,12 +146,7 @@
             }
             set
             {
-                if (this.m_CurrentUnit == null || !this.m_CurrentUnit.Equals((object)value))
-                {
-                    this.OnBeforePropertyChanged(nameof(CurrentUnit), (EntityBase)this);
-                    this.m_CurrentUnit = value;
-                    this.OnAfterPropertyChanged(nameof(CurrentUnit), (EntityBase)this);
-                }
+                this.AssignWithNotification(ref this.m_CurrentUnit, value, nameof(CurrentUnit));
             }
         }
 
@@ -255,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the DataMember properties: stores the new value and raises the
+        /// before- and after-change notifications around the assignment.
+        /// A null stored value always raises them, even when null is assigned again. Otherwise
+        /// they are raised only when the stored value does not equal the new one, so for a
+        /// nullable flag true to false or to null both count as changes, while assigning false to
+        /// a plain flag of a fresh node raises nothing.
+        /// </summary>
+        private void AssignWithNotification<T>(ref T stored, T value, string propertyName)
+        {
+            // The null test never holds for a plain bool. EqualityComparer would not do here,
+            // because it treats null and null as equal and would drop those notifications.
+            if (stored == null || !stored.Equals(value))
+            {
+                this.OnBeforePropertyChanged(propertyName, (EntityBase)this);
+                stored = value;
+                this.OnAfterPropertyChanged(propertyName, (EntityBase)this);
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
